The < operator decides which operand pairs it accepts in three separate places, and they do not agree. The static validity check finds comparison interfaces by looking up their simple names. The result-type query reports NumericType for any two operands of the same type, even ones that cannot be compared. The runtime tests its branches in a different order again. A vector pair can therefore be typed one way and evaluated another, and an uncomparable pair still receives a result type. Static checking should accept exactly the pairs that evaluation can handle, and evaluation should compare them the way they were checked.

Right now the operator has three independent statements of what it accepts. DoTypedEvaluation tests runtime types in a fixed order. First it takes identical types that are IComparable. Next come identical types that are IAlternativeComparable and not VectorDataType. Last come vector pairs and numeric-and-vector mixes, which it promotes and compares element by element. GetTypedEvaluationType maps any pair of equal types to NumericType unless that type is exactly VectorDataType, and maps exact NumericType/VectorDataType mixes to VectorDataType. CheckEvaluationValidity accepts equal types when leftType.GetInterface finds an interface whose simple name is "IComparable" or "IAlternativeComparable", and it accepts the exact numeric/vector mixes.

These rules disagree at the edges. Take a pair of identical types that implement neither interface. GetTypedEvaluationType reports NumericType for it. CheckEvaluationValidity throws OperandTypeMismatchException with the < symbol. DoTypedEvaluation falls through to InvalidOperationException. A caller that asks for the type without running the check first gets an answer for an expression that can never be evaluated. LargerEqualExpression is one such caller: it builds a SmallerExpression from its own children and forwards GetTypedEvaluationType, CheckEvaluationValidity and DoTypedEvaluation to it.

Vectors have a quieter version of the same problem. At runtime the IComparable branch runs before the vector branch. If VectorDataType implemented System.IComparable, a vector pair would be compared as one value and return a scalar NumericType, while GetTypedEvaluationType reports VectorDataType. The second runtime branch excludes vectors explicitly, which suggests VectorDataType is probably IAlternativeComparable and not IComparable, so in practice the vector pair probably lands in the element-wise branch today. That outcome depends on branch order and on which interfaces a data type happens to carry. The static check has the opposite dependency: it lets a vector pair through only because the name lookup happens to find one of the two interfaces.

The name lookup is also looser than the runtime. GetInterface("IComparable") matches any interface with that simple name, but DoTypedEvaluation then casts to System.IComparable. The check and the cast can in principle refer to different interfaces.

The fix I want is one private rule. It takes a left type and a right type and answers with one of four outcomes: compare as System.IComparable, compare as IAlternativeComparable, compare element-wise, or mismatch. All three members consult it. DoTypedEvaluation passes the runtime types from GetType(). The other two pass the static types the children report. A private enum, ComparisonPath, names the outcomes, and a private static SelectComparisonPath computes them. Both are private, so no caller sees a new name.

The rule checks the element-wise case first. A side counts as a vector when typeof(VectorDataType).IsAssignableFrom its type, and as numeric when typeof(NumericType).IsAssignableFrom it. If the left side is a vector and the right is a vector or numeric, or the right is a vector and the left numeric, the answer is element-wise. The vector-vector case is fully covered by the first half of that condition. Only when neither side makes it element-wise do identical types go on to typeof(IComparable).IsAssignableFrom, and then to typeof(IAlternativeComparable).IsAssignableFrom. Everything else is a mismatch. Because vectors are decided first, the explicit "not a vector" exclusion in the IAlternativeComparable branch is no longer needed, and a vector pair is element-wise whatever interfaces VectorDataType carries.

I use IsAssignableFrom for the vector and numeric roles because the runtime branch already uses `is`, which accepts subclasses. The static side compared against typeof(VectorDataType) and typeof(NumericType) exactly. Feeding both sides through one assignability test is the only way to make them agree. As a result, a child whose static type derives from NumericType or VectorDataType now gets the same treatment it already gets at run time. For the identical-type scalar paths I keep the exact `leftType == rightType` test, because the runtime already demands equal runtime types there.

I considered leaving the three members separate and just patching each condition so they match. That keeps the duplication that caused the drift, and the next person who adds a case would have to remember three places. I also considered moving the comparison bodies out into helpers. That is more restructuring than the problem needs. DoTypedEvaluation can keep its if/else-if shape and simply test the selected path in each condition. The bodies stay where they are: the temporal NaN behaviour, the IAlternativeComparable CompareTo call, and the CompareByElement sequence with its -1.0 vector and Not.

The temporal NaN region still depends on both operands having the same type: it casts the right side with `as NumericType` after seeing the left is one. The Comparable path is only chosen for identical types, so that comment stays true. The element-wise body casts the non-vector side with `as NumericType` before calling ToVectorData. The rule only picks element-wise when that side is numeric-assignable, so the cast cannot yield null. The final InvalidOperationException stays at run time with its text unchanged, and only its comment is reworded to describe mismatched pairs in the new terms.

GetTypedEvaluationType becomes a switch on the path. Both scalar paths give typeof(NumericType), element-wise gives typeof(VectorDataType), and a mismatch throws OperandTypeMismatchException(ParserSemantics.SmallerOperator), the same exception and symbol the old code threw for unrelated types. CheckEvaluationValidity still validates both children before reading their types. It then returns when the path is anything but a mismatch and otherwise throws that same exception. Its doc comment and the file header need rewording, because both currently describe the name lookup and the three separate rules.

Here is a concrete case. Suppose both children report the same type T, and T implements neither interface. Today GetTypedEvaluationType returns typeof(NumericType) and CheckEvaluationValidity throws OperandTypeMismatchException. Afterwards both throw OperandTypeMismatchException with the < symbol, and DoTypedEvaluation still ends at the InvalidOperationException. For ordinary inputs nothing moves. With numerics 2 and 3, the path is Comparable, the validity check passes, CompareTo is below zero and the result is NumericType 1.0. With 3 and 3 it is 0.0. With a vector on the left and the numeric 3 on the right, the path is element-wise, GetTypedEvaluationType reports VectorDataType as before, and evaluation runs the unchanged CompareByElement sequence.

One more edge: if a child reported a null type, the old check would have failed inside GetInterface on both-null types. IsAssignableFrom returns false for null, so such a pair now simply classifies as a mismatch and throws the operator's own exception. I am not adding anything specifically for that; it follows from the rule.

Tests should pin the agreement itself. For each representative pair, the test compares what CheckEvaluationValidity accepts, what GetTypedEvaluationType reports, and the runtime type of DoTypedEvaluation's result. The pairs are numeric/numeric, string/string, vector/vector, numeric/vector in both orders, numeric/string, and an identical uncomparable type. There should also be a case for an invalid numeric that still yields NaN with an InvalidValidityQualifier, and the LargerEqualExpression round trip should be exercised so its forwarded calls keep their current results.

@@ -1,10 +1,11 @@
 /*
  * Implements the binary < operator: true and false are 1.0 and 0.0 as NumericType values, and the
- * result is a vector when either side is a vector. DoTypedEvaluation chooses one of three paths by
- * runtime type. These are same-type IComparable values, same-type non-vector
- * IAlternativeComparable values, and vector or numeric-and-vector pairs, which are promoted and
- * compared element by element. GetTypedEvaluationType and CheckEvaluationValidity apply the
- * matching static rules.
+ * result is a vector when either side is a vector. One rule, SelectComparisonPath, decides how a
+ * pair of operand types is compared. Vector pairs and numeric-and-vector pairs are promoted and
+ * compared element by element. Other pairs of identical types compare as System.IComparable values
+ * or, failing that, as IAlternativeComparable values. Every other pair is a mismatch.
+ * DoTypedEvaluation applies the rule to runtime types, while GetTypedEvaluationType and
+ * CheckEvaluationValidity apply it to the static types of the children, so the three agree.
  */
 using System;
 
@@ -29,6 +30,48 @@
                 throw new ArgumentException("The number of operand is not matched for this operator");
             }
         }
+        /// <summary>
+        /// The ways a pair of operands can be compared by this operator.
+        /// </summary>
+        private enum ComparisonPath
+        {
+            Mismatch,
+            Comparable,
+            AlternativeComparable,
+            ElementWise
+        }
+        /// <summary>
+        /// Chooses how two operand types are compared. Vectors paired with vectors or numerics are
+        /// compared element by element, whatever interfaces the vector type carries. Otherwise the
+        /// types must be identical and implement System.IComparable, or else IAlternativeComparable.
+        /// </summary>
+        private static ComparisonPath SelectComparisonPath(Type leftType, Type rightType)
+        {
+            bool leftIsVector = typeof(VectorDataType).IsAssignableFrom(leftType);
+            bool rightIsVector = typeof(VectorDataType).IsAssignableFrom(rightType);
+            bool leftIsNumeric = typeof(NumericType).IsAssignableFrom(leftType);
+            bool rightIsNumeric = typeof(NumericType).IsAssignableFrom(rightType);
+
+            if ((leftIsVector && (rightIsVector || rightIsNumeric)) ||
+                (rightIsVector && leftIsNumeric))
+            {
+                return ComparisonPath.ElementWise;
+            }
+
+            if (leftType == rightType)
+            {
+                if (typeof(IComparable).IsAssignableFrom(leftType))
+                {
+                    return ComparisonPath.Comparable;
+                }
+                if (typeof(IAlternativeComparable).IsAssignableFrom(leftType))
+                {
+                    return ComparisonPath.AlternativeComparable;
+                }
+            }
+
+            return ComparisonPath.Mismatch;
+        }
         public override Expression[] Children
         {
             get
@@ -58,9 +101,13 @@
                 throw new InvalidOperationException("unable to use under current object condition");
             }
 
-            // The exact runtime types must match, so a NumericType and a StringType never reach
-            // CompareTo on this path.
-            if (leftValue.GetType() == rightValue.GetType() && leftValue is IComparable)
+            // The runtime types go through the same rule as the static check, so a pair that
+            // passed CheckEvaluationValidity is compared here the way it was checked. Only
+            // identical System.IComparable types take this path, so a NumericType and a
+            // StringType never reach CompareTo.
+            ComparisonPath path = SelectComparisonPath(leftValue.GetType(), rightValue.GetType());
+
+            if (path == ComparisonPath.Comparable)
             {
                 #region temporal behavior
                 // If either numeric fails IsValidImplementation.IsValid, the result is NaN
@@ -81,13 +128,13 @@
                 // gives 0.0. StringType operands take this path through their own CompareTo.
                 return new NumericType(leftNumeric.CompareTo(rightNumeric) < 0 ? 1.0d : 0.0d);
             }
-            else if (leftValue.GetType() == rightValue.GetType() && leftValue is IAlternativeComparable && !(leftValue is VectorDataType))
-            {
-                // Other scalars that the validity check accepts compare through IAlternativeComparable.
+            else if (path == ComparisonPath.AlternativeComparable)
+            {
+                // Identical scalar types that are not System.IComparable compare through
+                // IAlternativeComparable; vector pairs never get here because they are taken first.
                 return new NumericType(((IAlternativeComparable)leftValue).CompareTo(rightValue) < 0 ? 1.0d : 0.0d);
             }
-            else if ((leftValue is VectorDataType && (rightValue is VectorDataType || rightValue is NumericType)) ||
-                     (rightValue is VectorDataType && (leftValue is VectorDataType || leftValue is NumericType)))
+            else if (path == ComparisonPath.ElementWise)
             {
                 // Whichever side is a NumericType is turned into a vector with ToVectorData, so
                 // both reach CompareByElement as vectors.
@@ -102,10 +149,15 @@
                 return (ScriptDataType)vResult.Not();
             }
 
-            // Operands that are the same type but not comparable, or a non-vector pair of
-            // different types, end here at run time.
+            // Mismatched pairs end here at run time: identical types that implement neither
+            // comparison interface, or different types other than a numeric and vector mix.
             throw new InvalidOperationException("unable to use under current object condition");
         }
+        /// <summary>
+        /// Reports NumericType for pairs compared as single values, since the comparison yields
+        /// 1.0 or 0.0, and VectorDataType for pairs compared element by element. Pairs that the
+        /// operator cannot compare throw with the &lt; symbol, as CheckEvaluationValidity does.
+        /// </summary>
         public override System.Type GetTypedEvaluationType()
         {
             if (children != null && children.Length == 2)
@@ -113,29 +165,17 @@
                 Type leftType = children[0].GetTypedEvaluationType();
                 Type rightType = children[1].GetTypedEvaluationType();
 
-                // A pair of the same non-vector type is reported as NumericType, since the
-                // comparison yields 1.0 or 0.0. Vector pairs and numeric and vector mixes are
-                // reported as VectorDataType.
-                if (leftType == rightType)
-                {
-                    if (leftType != typeof(VectorDataType))
-                    {
+                switch (SelectComparisonPath(leftType, rightType))
+                {
+                    case ComparisonPath.Comparable:
+                    case ComparisonPath.AlternativeComparable:
                         return typeof(NumericType);
-                    }
-                    else
-                    {
+
+                    case ComparisonPath.ElementWise:
                         return typeof(VectorDataType);
-                    }
-                }
-                else if ((leftType == typeof(NumericType) && rightType == typeof(VectorDataType)) ||
-                         (leftType == typeof(VectorDataType) && rightType == typeof(NumericType)))
-                {
-                    return typeof(VectorDataType);
-                }
-                else
-                {
-                    throw new OperandTypeMismatchException(ParserSemantics.SmallerOperator);
-                }
+                }
+
+                throw new OperandTypeMismatchException(ParserSemantics.SmallerOperator);
             }
 
             throw new InvalidOperationException("unable to use under current object condition");
@@ -146,10 +186,10 @@
             return result.Obj;
         }
         /// <summary>
-        /// Both children are checked before their types are read. For equal types, the type must
-        /// expose an interface named IComparable or IAlternativeComparable, found by simple name.
-        /// Numeric and vector mixes pass without that lookup; every other mix throws with the &lt;
-        /// symbol.
+        /// Both children are checked before their types are read. The pair of static types must
+        /// then be one that SelectComparisonPath accepts: identical types implementing
+        /// System.IComparable or IAlternativeComparable, or vectors paired with vectors or
+        /// numerics. Every other pair throws with the &lt; symbol.
         /// </summary>
         public override void CheckEvaluationValidity()
         {
@@ -161,17 +201,9 @@
                 Type leftType = children[0].GetTypedEvaluationType();
                 Type rightType = children[1].GetTypedEvaluationType();
 
-                if (leftType == rightType)
-                {
-                    // IAlternativeComparable types pass this check as IComparable ones do.
-                    if (leftType.GetInterface("IComparable") != null ||
-                        leftType.GetInterface("IAlternativeComparable") != null)
-                    {
-                        return;
-                    }
-                }
-                else if (leftType == typeof(VectorDataType) && rightType == typeof(NumericType) ||
-                         leftType == typeof(NumericType) && rightType == typeof(VectorDataType))
+                // The same rule decides evaluation, so whatever passes here is compared the way
+                // it was checked.
+                if (SelectComparisonPath(leftType, rightType) != ComparisonPath.Mismatch)
                 {
                     return;
                 }
